A barrel mill stores its barrel length and profile radius, but it cannot say what those two numbers mean together: how far the curved side falls away at the ends of the barrel, and how wide an angle the curve covers. Anyone who needs either figure has to work it out alone. Let a barrel mill report both, the angle in degrees, and give no value when the two dimensions are missing, not positive, or describe an impossible arc. Anything listening to the tool should hear when the figures may have changed. Nothing new should be stored.

The barrel mill keeps BarrelLength and ProfileRadius as two independent nullable doubles. Each has a setter that reports the change, stores the value and calls a hook, and that is all the entity knows about them. The pair describes an arc, yet nothing on the tool speaks about it. A caller with 22 and 19 in hand gets 22 and 19 back, and has to do the trigonometry to learn anything about the shape.

Two figures are worth having. The first is the height of the arc over the barrel length, which is how far the curved side drops from its crown to either end. The second is the angle the arc covers, which tells a user how wide a range of surface directions the barrel can meet. Both depend on the length and the radius alone, so they belong on the entity that owns those two values.

I want them as read-only properties computed on demand, not as further fields. A stored copy could disagree with the dimensions it comes from, and a mapped property would need a matching column in the model. Without the mapping and data member attributes that the dimensions carry, the new properties stay out of the entity mapping and out of the data contract, so saved tools keep their present form.

For the height, the textbook formula is the radius minus the square root of radius squared minus half the length squared. With a very large radius and a short barrel that subtracts two nearly equal numbers and loses digits. I prefer the equivalent form, half the length squared divided by the radius plus that root. Writing the quantity under the root as a product of a difference and a sum also keeps it from dropping below zero when the length is exactly twice the radius.

With a length of 22 and a radius of 19, half the length is 11, the root of 8 times 30 is about 15.492, and the height is 121 divided by 34.492, or about 3.508. The angle is twice the arcsine of 22 over 38, about 70.75 degrees. With a length of 1.25 and a radius of 1.0 the height is 0.219375 and the angle about 77.36 degrees. Today neither tool offers any figure of this kind. Degrees suit the angle because the validity checks already subtract TaperAngle from 90, so angles on this tool are treated that way.

Not every pair describes an arc. Either value may be null, and zero or negative numbers can be assigned too. A length greater than twice the radius has no arc at all, since no chord is longer than the diameter. In all of these cases I return null. A zero would look like a real, flat result, and letting the arcsine run on an argument above one would hand out NaN. One shared private check keeps both properties in agreement about when a value exists.

The limit itself is valid. A length of 38 with a radius of 19 is a half circle, so the height is 19 and the angle 180 degrees, whereas a length of 40 with the same radius gives null for both. The comparison therefore has to be strictly greater than. The positivity tests are written as negated greater-than comparisons, so a null operand, which makes the comparison false, falls into the no-value case without a separate HasValue test.

Computed properties have a well-known weakness: a bound view does not refresh them, because nobody announces that they moved. The setters of BarrelLength and ProfileRadius are the only places where an input changes, so each also announces the two derived names. I put that last, after the existing hook call, so that everything that happens in the setter today still happens first and in the same order.

The announcement goes through OnPropertyChanged rather than ReportPropertyChanged. ReportPropertyChanged also passes the name to the Entity Framework change tracker, which only knows mapped members and would reject these on an attached tool. OnPropertyChanged just raises the event. A listener will notice two more event names after each assignment of either dimension, even if the assigned value is the same as before, which matches how the setters already report without comparing.

I leave the partial hook methods alone as a place for this. They are declared so that another part of the class can implement them, and a partial method can have only one implementation, so claiming the two hooks here could clash with one that exists elsewhere. A direct call in the setter carries no such risk. The copy constructor needs no new assignments either, because it assigns both inputs and the figures follow from them; its comment should say so, to spare the next reader the question.

I keep the new figures out of GetProfileParams. That method fills existing fields of ToolProfileParams, such as Angle1 and SecondaryDiameter, and putting a derived number into one of them would alter what readers of the profile receive. Taper is also left out of the calculation on purpose: the arc's height over its own length and the angle it covers do not depend on how the arc is tilted, so the documentation describes the arc itself and makes no claim about the diameter at the barrel ends.

Tests should pin the two worked examples within a small tolerance, the half-circle limit at 38 and 19, and null for a length of 40 with radius 19, for a null in either dimension, and for zero or negative input. Another test should subscribe to PropertyChanged, assign each of the two dimensions, and expect both derived names after the dimension's own name. It is also worth assigning them on a tool attached to a context, to confirm that the tracker accepts it, and comparing a copied tool's figures with those of its source.

@@ -5,7 +5,9 @@
  * Entity Framework change-tracking sequence so an attached context sees edits. Three constructors
  * cover a fixed default shape, a metric or imperial preset built on the base preset, and a copy of
  * another barrel mill. DeepCopy and CopyFrom reuse the copy logic, and GetProfileParams adds these
- * dimensions to the base profile with nulls replaced by 0.0.
+ * dimensions to the base profile with nulls replaced by 0.0. BarrelArcHeight and BarrelArcAngle are
+ * read-only figures worked out from the barrel length and the profile radius; they are neither
+ * mapped nor stored.
  */
 #region Using Directions
 
@@ -83,6 +85,8 @@
                 _BarrelLength = StructuralObject.SetValidValue(value, "BarrelLength");
                 ReportPropertyChanged("BarrelLength");
                 OnBarrelLengthChanged();
+                // The arc figures depend on this dimension, so listeners are told about them too.
+                RaiseBarrelArcChanged();
             }
         }
         private Nullable<double> _BarrelLength;
@@ -135,6 +139,8 @@
                 _ProfileRadius = StructuralObject.SetValidValue(value, "ProfileRadius");
                 ReportPropertyChanged("ProfileRadius");
                 OnProfileRadiusChanged();
+                // The arc figures depend on this dimension, so listeners are told about them too.
+                RaiseBarrelArcChanged();
             }
         }
         private Nullable<double> _ProfileRadius;
@@ -212,6 +218,45 @@
         private Nullable<double> _TipDiameter;
         partial void OnTipDiameterChanging(Nullable<double> value);
         partial void OnTipDiameterChanged();
+
+        /// <summary>
+        /// Height of the arc of ProfileRadius over BarrelLength, that is, how far the curved side
+        /// falls from its crown to either end of the barrel. It is in the same unit as the two
+        /// dimensions, and null when they do not describe an arc. Not mapped and not serialized.
+        /// </summary>
+        public Nullable<double> BarrelArcHeight
+        {
+            get
+            {
+                if (!HasBarrelArc())
+                {
+                    return null;
+                }
+                double radius = ProfileRadius.Value;
+                double halfLength = BarrelLength.Value / 2.0;
+                // Equal to radius - sqrt(radius^2 - halfLength^2), but without subtracting two
+                // nearly equal numbers when the radius is large compared to the length.
+                double root = Math.Sqrt((radius - halfLength) * (radius + halfLength));
+                return halfLength * halfLength / (radius + root);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees covered by the arc of ProfileRadius over BarrelLength, or null when
+        /// the two dimensions do not describe an arc. Not mapped and not serialized.
+        /// </summary>
+        public Nullable<double> BarrelArcAngle
+        {
+            get
+            {
+                if (!HasBarrelArc())
+                {
+                    return null;
+                }
+                double halfAngle = Math.Asin(BarrelLength.Value / (2.0 * ProfileRadius.Value));
+                return 2.0 * halfAngle * 180.0 / Math.PI;
+            }
+        }
         #endregion
         /// <summary>
         /// Gives a fixed default shape and sets the tool type code to BarrelMill. Every value goes
@@ -265,7 +310,8 @@
         /// <summary>
         /// The base copy constructor copies the shared mill fields, and this constructor copies the
         /// six barrel-mill dimensions. Each of them is a nullable value type, so the copy has its
-        /// own values.
+        /// own values. The arc height and arc angle follow from the copied dimensions, so they are
+        /// not copied themselves.
         /// </summary>
         public TlToolBarrelMill(TlToolBarrelMill other) : base(other)
         {
@@ -319,6 +365,27 @@
             p.SecondaryDiameter = this.TipDiameter ?? 0.0;
             return p;
         }
+        /// <summary>
+        /// True when both dimensions are positive and the barrel is no longer than the diameter of
+        /// the profile circle. A null dimension makes its comparison false, so it gives false here.
+        /// </summary>
+        private bool HasBarrelArc()
+        {
+            if (!(BarrelLength > 0.0) || !(ProfileRadius > 0.0))
+            {
+                return false;
+            }
+            return BarrelLength.Value <= 2.0 * ProfileRadius.Value;
+        }
+        /// <summary>
+        /// Only raises the PropertyChanged event. ReportPropertyChanged is not used, because it
+        /// also informs the change tracker, which knows mapped properties only.
+        /// </summary>
+        private void RaiseBarrelArcChanged()
+        {
+            OnPropertyChanged("BarrelArcHeight");
+            OnPropertyChanged("BarrelArcAngle");
+        }
     }
     #endregion
 }
